When the weekly tournament end-of-round answer arrives, its level, experience and highscores are written over the player without regard to what happened during the wait. A player who levels up in that time can be put back to the lower level. A late answer must not undo such a level-up. The player should be brought up to date from the backend instead, and the round should still count as successful and be tracked.

Run reads _mainPlayer.Level once, while building the WeeklyTournamentEndOfRoundCall, and then yields on the backend request. When the answer is parsed, UpdateMainPlayer(response) is called unconditionally. Nothing compares the player after the wait with the player the request was built from. The answer can only reflect what the backend knew when it handled this call, so any level gained on the client in between is lost. How often that happens depends on what else can grant experience while the request is open. That is probably rare, but a slow connection widens the window, and losing a level is very noticeable to a player.

Take a player who is level 12 when the request goes out and reaches 13 during the wait, while the answer says 12. Today the answer is applied and the player drops to 12. With the new check, the current level 13 is above the remembered 12 and the answer's 12 is below 13, so the answer is not applied and a game setup update starts. In the ordinary case the player is 12 before and after the wait and the answer says 13. The first comparison is false, and the player is updated to 13 exactly as today.

I considered simply refusing any answer with a lower level than the player has. That would also block a legitimate correction: if the client already stood at 13 when it sent the request and the backend says 12, the backend should win, as it does now. So both conditions are needed: the level rose during the wait, and the answer lies below it. Keeping the current level and taking only the remaining values is no better, because experience belongs to a level, and pairing an old experience value with a newer level would produce a state that never existed. Leaving the whole answer aside and starting GameSetupUpdateCommand fetches a consistent state, and this command already turns to it when the request fails with a general error. Whether that update already includes the new level depends on the backend having received it, which still has to be checked.

Tracking and Successful stay outside the decision. The backend accepted the round, so the end-of-round event is still due, and a caller waiting on Run should not take the round for a failure. As on the error path, the setup update is started without waiting, so Run does not get slower. The header comment says the player is updated whenever all checks pass, which stops being true, so it has to describe the exception.

A test should raise the level while the request is pending and check that it survives, that the setup update starts and that Successful is true. Two more should pin the ordinary level-up and the downward correction without a change during the wait. Experience or highscores that change within the same level are not covered by this check.

@@ -3,7 +3,9 @@
  * highscores to the main player. The response is checked in order. Status 404 or 409 logs a
  * warning and ends the run. A merged response ends it silently. Any other error starts a game
  * setup update without waiting. Only when all checks pass does it parse the response, update the
- * player, send tracking unless disabled for automated testing, and set Successful.
+ * player, send tracking unless disabled for automated testing, and set Successful. If the player
+ * levelled up during the request and the response holds a lower level, the response is not applied
+ * and a game setup update is started in its place; tracking and Successful are not affected.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Backend;
@@ -38,7 +40,9 @@
 
         public IEnumerator Run(IngameStatisticsModel statisticsModel)
         {
-            var eorCall = new WeeklyTournamentEndOfRoundCall(statisticsModel, _mainPlayer.Level, _mainPlayer.AverageScore);
+            // Remembered so that a level-up during the request can be recognised afterwards.
+            var levelAtRequest = _mainPlayer.Level;
+            var eorCall = new WeeklyTournamentEndOfRoundCall(statisticsModel, levelAtRequest, _mainPlayer.AverageScore);
 
             yield return _backend.Request(eorCall);
 
@@ -69,7 +73,21 @@
 
             WeeklyTournamentEndOfRoundCall.EndOfRoundResponse response = eorCall.ParseResponse();
 
-            UpdateMainPlayer(response);
+            // A response that is behind a level-up made during the request would take that level
+            // away again. A lower level without such a level-up is a correction by the backend
+            // and is applied as usual.
+            var currentLevel = _mainPlayer.Level;
+            bool leveledUpDuringRequest = currentLevel > levelAtRequest;
+
+            if (leveledUpDuringRequest && response.Level < currentLevel)
+            {
+                // Level and experience belong together, so the response is not applied in part.
+                CommandFactory.Get<GameSetupUpdateCommand>().ExecuteAsync();
+            }
+            else
+            {
+                UpdateMainPlayer(response);
+            }
 
             // Tracking is skipped in automated testing, but Successful is still set.
             if (!TrackingCallUtils.IgnoreForAutomatedTesting)
